Update has a timed asset release, but game code has no way to request one, so the only release available to callers happens immediately. Let callers ask for a release after a delay they choose, three game seconds by default, without repeated requests postponing it.

Update already has a branch that calls ResourceCache.ReleaseAll(10) when isReleaseUnusedAssets_ is set and releaseUnusedAssetsAt_ lies more than three seconds back, and then clears the flag. Both fields are private, the branch itself only ever clears the flag, and the method declared right below them says in its summary that it releases right away with ReleaseAll(30) rather than through the timed path. So the timed path is probably never armed. A caller that wants to let a transition settle before assets are dropped has nothing to call.

I prefer a separate public method to a delay argument on the immediate one. The two paths pass different values to ReleaseAll, 10 and 30, and existing callers of the immediate release should keep exactly what they get. Since the delay becomes the caller's choice, the fixed 3f no longer belongs in the Update condition. I let releaseUnusedAssetsAt_ hold the due time itself, so the condition becomes a plain comparison with Time.time and needs no extra field. The comment above it has to change with that meaning.

Overlapping requests need a rule. If each one restarted the countdown, a steady stream of them could hold the release off forever. So a pending request keeps its due time unless the new one falls earlier. Today, a stamp of 100 with the flag set would fire once Time.time exceeds 103, but a caller cannot set either. With the new method, a default request at 100 stores 103 and fires on the first Update past 103. Another default request at 102 would be due at 105, so 103 stands; a request at 101 with a delay of 0.5 moves it forward to 101.5.

The clock stays Time.time, so a raised time scale shortens the real wait and a scale of zero holds the release back. The comparison stays strict, so a zero delay waits until Time.time has moved past the moment of the request. A test should pin down that one request releases once, that a later request does not postpone it, that a shorter one brings it forward, and that a fresh request works after the flag is cleared.

@@ -248,9 +248,9 @@
 	void Update() {
 		LogMemoryUsage();
 
-		// Fires once, three game seconds after releaseUnusedAssetsAt_, while
+		// Fires once, when game time passes the due time in releaseUnusedAssetsAt_, while
 		// isReleaseUnusedAssets_ is set; clearing the flag stops it repeating.
-		if (isReleaseUnusedAssets_ && releaseUnusedAssetsAt_ + 3f < Time.time) {
+		if (isReleaseUnusedAssets_ && releaseUnusedAssetsAt_ < Time.time) {
 			Debug.Log("Release all");
 			ResourceCache.ReleaseAll(10);
 			isReleaseUnusedAssets_ = false;
@@ -597,6 +597,18 @@
 	bool isReleaseUnusedAssets_;
 	float releaseUnusedAssetsAt_;
 	/// <summary>
+	/// Asks Update to release assets once delaySeconds of game time have passed. While a request
+	/// is pending, another one can bring the release forward but never pushes it back.
+	/// </summary>
+	public void ScheduleReleaseUnusedAssets(float delaySeconds = 3f) {
+		var releaseAt = Time.time + delaySeconds;
+		if (!isReleaseUnusedAssets_ || releaseAt < releaseUnusedAssetsAt_) {
+			releaseUnusedAssetsAt_ = releaseAt;
+		}
+		isReleaseUnusedAssets_ = true;
+	}
+
+	/// <summary>
 	/// Releases right away with ReleaseAll(30) rather than through the timed path in Update.
 	/// </summary>
 	public void ReleaseUnusedAssetDelay() {
